The scrolling background always stretches its texture exactly once across the quad, whatever the screen shape. On a widescreen display the pattern is pulled wide, and when the camera zooms the pattern grows and shrinks with the view, so zooming barely reads as zooming. I want an inspector option to give the background a fixed size for one texture repeat in world units. With it the pattern keeps its proportions, shows more or fewer repeats as the zoom changes, stays centred on the followed target and still moves with it. With the option left unset, everything behaves exactly as it does now.

Each frame, `ScaleByCameraBounds` resizes the quad to the visible world area while the game is not paused. `Update` then reads the quad's world size into `scaleFactor`. It divides the target's velocity by that size, adds the result to `uv`, and writes `uv` and `tiling` to the material. `tiling` defaults to one, so a single copy of the texture covers the whole quad. The quad's width and height come from the screen, so the texture takes on the screen's aspect ratio. The quad also grows with the camera's view, so the texture's on-screen size stays the same at every zoom level.

Take a 16:9 screen and an orthographic size of 5. The quad is 17.78 by 10 world units and the tiling is (1, 1), so the texture is stretched about 1.78 times wider than it is tall. At size 10 the quad is 35.56 by 20, the tiling is still (1, 1), and the picture looks the same. A velocity of (10, 0) moves the offset by 10 / 17.78 ≈ 0.5625 per second in the first case. That part is correct: with a single repeat it keeps the pattern fixed to the world.

My fix is a public `worldTileSize` float that defaults to 0. When it is above zero, the tiling sent to the material becomes the quad size divided by it on each axis, which gives square texels and a fixed world density. Velocity is then divided by `worldTileSize` rather than by the quad size. Moving through the texture means tiling divided by quad size per world unit, and with the new tiling that reduces to 1 / `worldTileSize`. With a tile size of 5 in the first example, the tiling is (3.56, 2) and the offset moves 2 units per second. That is 2 / 3.56 ≈ 0.5625 of the quad width per second, which matches the world motion exactly as before. At orthographic size 10 the tiling becomes (7.11, 4), so zooming out now shows more repeats.

When the tiling changes, the pattern scales around the texture origin at the quad's corner. As the zoom changes, the tiles under the target would slide. The pattern needs to stay anchored at the quad's centre, where the target is. The texture coordinate at the centre is half the tiling plus the offset. So in the new mode I send `uv` minus half the applied tiling as the offset, which keeps `uv` as the coordinate under the target. The unused `TileByCameraZoom` hints at the same centring idea, but it changes `uv` itself on every call and accumulates. It also works from the orthographic size rather than the quad, so I don't revive it.

I compute the tiling into a local value and don't write it back to `tiling`. If Inspector or scene code sets `tiling`, it keeps its value and is used unchanged whenever `worldTileSize` is zero or negative. In that case the scroll still divides by `scaleFactor` and the offset is still `uv`, so the default behaviour is the same as today. Scene setup that adds the component through `AddComponent` therefore gets the old stretched look until someone sets the new field. A small private helper returns the tiling for the current quad size, so the choice of tiling between modes sits in one place. A `Tooltip` attribute explains the field in the Inspector.

The comment about 10 units per second across a 20-unit quad only describes the stretched mode, so I extend it to cover the repeating mode. Paused frames still skip rescaling. The quad's previous size still feeds the tiling, so the view stays steady while paused.

Edge cases: a negative or zero `worldTileSize` counts as "off", which avoids dividing by zero. A very small positive value makes many tiny repeats, but that is the user's setting. The quad size is read after `ScaleByCameraBounds` in the same frame, so the tiling is never a frame behind the zoom.

A test would set up a 16:9 orthographic camera with `worldTileSize` set to 5. It should check that the material scale is about (3.56, 2) at orthographic size 5 and (7.11, 4) at size 10. It should check that the centre coordinate, offset plus half the scale, stays equal to `uv` across the zoom change. With the field left at 0, it should check that the scale equals `tiling` and the offset equals `uv`.

@@ -9,6 +9,12 @@
 private float initProjectionSize;
 public Vector2 uv = Vector2.zero;
 public Vector2 tiling = Vector2.one;
+
+// World units covered by one repeat of the texture. Above zero the tiling follows the quad's
+// size, so the pattern keeps its proportions and shows more repeats when zoomed out; at zero
+// the texture is stretched across the quad and the tiling field is used as set.
+[Tooltip("World units per texture repeat. 0 stretches the texture across the view.")]
+public float worldTileSize = 0f;
 
 Vector2 scaleFactor = Vector2.one;
 
@@ -23,22 +29,44 @@
        ScaleByCameraBounds();
     }
 
-    // World size of the quad turns velocity into texture units: 10 units/s across a 20-unit quad
-    // shifts the offset by 0.5 per second.
+    // World size of the quad turns velocity into texture units when stretched: 10 units/s across
+    // a 20-unit quad shifts the offset by 0.5 per second. When repeating, one texture unit is
+    // worldTileSize world units, whatever the size of the quad.
     scaleFactor.x = _renderer.bounds.size.x;
     scaleFactor.y = _renderer.bounds.size.y;
 
+    Vector2 appliedTiling = TilingForQuad(scaleFactor);
+
     if(_renderer && target != null){
        Vector2 scroll = target.velocity;
-       scroll /= scaleFactor;
+       if(worldTileSize > 0f){
+          scroll /= worldTileSize;
+       } else {
+          scroll /= scaleFactor;
+       }
        uv += scroll * Time.deltaTime; //Simple implementation of camera-independent background tiling
 
        // Follows the target in x and y while keeping its own depth.
        transform.position = new Vector3(target.transform.position.x, target.transform.position.y, transform.position.z);
     }
 
-    _renderer.material.mainTextureOffset = uv;
-    _renderer.material.mainTextureScale = tiling;
+    Vector2 appliedOffset = uv;
+    if(worldTileSize > 0f){
+       // Anchor the pattern at the quad's centre so a change of zoom grows the view around the
+       // target instead of sliding the tiles from the quad's corner.
+       appliedOffset -= appliedTiling * 0.5f;
+    }
+    _renderer.material.mainTextureOffset = appliedOffset;
+    _renderer.material.mainTextureScale = appliedTiling;
+}
+
+private Vector2 TilingForQuad(Vector2 quadSize){
+    // Repeats the texture once per worldTileSize world units on each axis so its texels stay
+    // square on a non-square quad; a zero or negative size keeps the configured tiling.
+    if(worldTileSize <= 0f){
+       return tiling;
+    }
+    return new Vector2(quadSize.x / worldTileSize, quadSize.y / worldTileSize);
 }
 
 private void ScaleByCameraBounds(){ //Lazy implementation of fitting the plane into the viewport
